The relauncher settles where the POS executable is when it is created, and the service keeps one instance for its whole life. A POS installed after the service starts is therefore never relaunched after an update until the service restarts. Each relaunch attempt should go by what is on disk at that moment, whether the POS has since appeared or gone. An explicitly supplied path must keep working as today.

The constructor that takes the configuration calls ResolvePosExePath() while it runs and hands the resulting string, or null, to the second constructor, which stores it in a readonly field. TryRelaunch then compares that field with null and, when it goes on to launch, passes it to the session launcher. The program registers PosRelauncher as a singleton, so the answer found at creation holds until the process ends. The header comment even states the limitation: a POS installed later is not found until a new instance is created, and in this service that means a restart.

Take a service running from C:\app\service with no POS executable in C:\app when the relauncher is built. The field is null. If the POS is installed an hour later and an update then calls TryRelaunch, the present lines still log LC_POS_RELAUNCH_SKIPPED with detail=pos_exe_not_found and return false, although the file is there. With the lookup made inside TryRelaunch, the same call gets the path in C:\app, passes the null check and carries on to the running-copy check and the launch. The reverse case improves as well: if the file was present at creation and has been removed since, the stored path is stale and would still go to the session launcher, whereas a fresh lookup reports pos_exe_not_found.

The tempting short fix is to keep the field and fall back to ResolvePosExePath() whenever it is null. That breaks the explicit constructor, where a null path is a deliberate way of saying there is no POS; a fallback could then find a real file on the machine running the test. It would also leave the stale path in place after a removal. I prefer to store a function that yields the path: the configuration constructor passes the resolver itself, and the explicit constructor wraps its argument so that it always returns the same value, null included. Both feed one private constructor, so the public signatures stay as they are, and code outside the class that passes a literal null still binds to the string parameter.

Within one attempt the path should be read once and kept in a local, because the launch needs both the file and its folder, and two lookups could disagree. The lookup belongs after the enabled check, so a relauncher that is switched off does not touch the disk at all, not even at creation. The cost is a small file check per attempt, which should not matter for something that happens after an update. The header comment has to change too, since its sentence about resolving once would be false.

Tests should pin down that an explicit null still gives false without calling the session launcher, and that an explicit path still reaches the launcher unchanged together with its directory. The late-install case is worth covering through the configuration constructor: build the instance with no executable in place, create the file, then check that the launcher receives its path. That test has to write beside the test output folder, so it must clean up after itself.

@@ -1,9 +1,10 @@
 /*
  * Restarts the POS program after an update, but only when the feature flag allows it, the
  * executable exists in the parent of the service folder, and no copy is already running. The
- * public constructor reads the flag from configuration, defaulting to on, and resolves the path
- * once, so a POS installed later is not found until a new instance is created. The second
- * constructor takes both values directly. TryRelaunch logs every skip or launch and returns true
+ * public constructor reads the flag from configuration, defaulting to on, and leaves the path to be
+ * resolved on every attempt, so a POS installed or removed while the service runs is noticed. The
+ * second constructor takes both values directly, and its path stays fixed, including null for "no
+ * POS". TryRelaunch logs every skip or launch and returns true
  * only when the session launcher reports success.
  */
 using Microsoft.Extensions.Configuration;
@@ -21,7 +22,7 @@
     private readonly IUserSessionProcessLauncher _sessionLauncher;
     private readonly ILogger<PosRelauncher> _logger;
     private readonly bool _enabled;
-    private readonly string? _posExePath;
+    private readonly Func<string?> _locatePosExe;
 
     public PosRelauncher(
         IUserSessionProcessLauncher sessionLauncher,
@@ -30,7 +31,7 @@
         : this(
             sessionLauncher,
             configuration.GetValue("Security:Update:RelaunchPosAfterUpdate", true),
-            ResolvePosExePath(),
+            ResolvePosExePath,
             logger)
     { }
 
@@ -40,10 +41,18 @@
         bool enabled,
         string? posExePath,
         ILogger<PosRelauncher> logger)
+        : this(sessionLauncher, enabled, () => posExePath, logger)
+    { }
+
+    private PosRelauncher(
+        IUserSessionProcessLauncher sessionLauncher,
+        bool enabled,
+        Func<string?> locatePosExe,
+        ILogger<PosRelauncher> logger)
     {
         _sessionLauncher = sessionLauncher;
         _enabled = enabled;
-        _posExePath = posExePath;
+        _locatePosExe = locatePosExe;
         _logger = logger;
     }
 
@@ -74,7 +83,10 @@
     public bool TryRelaunch(string reason)
     {
         if (!_enabled) return false;
-        if (_posExePath is null)
+
+        // Looked up once per attempt, so the launch below uses one consistent path.
+        var posExePath = _locatePosExe();
+        if (posExePath is null)
         {
             _logger.LogInformation("LC_POS_RELAUNCH_SKIPPED reason={Reason} detail=pos_exe_not_found", reason);
             return false;
@@ -95,7 +107,7 @@
 
         // The program starts with no arguments and its own folder as the working directory; the
         // launcher's detail text is logged on both success and skip.
-        if (_sessionLauncher.LaunchAsUserInActiveSession(_posExePath, string.Empty, Path.GetDirectoryName(_posExePath)!, out var detail))
+        if (_sessionLauncher.LaunchAsUserInActiveSession(posExePath, string.Empty, Path.GetDirectoryName(posExePath)!, out var detail))
         {
             _logger.LogInformation("LC_POS_RELAUNCHED reason={Reason} {Detail}", reason, detail);
             return true;
